Removing an open position is fragile when the position has duplicates. If removing one duplicate fails, the removal stops there: the remaining duplicates and the position itself stay in the pool and can still look open. A duplicate that joins the position while the removal is running is missed and stays behind after the position has gone.

Removing a position, whether by element or by id, should attempt every duplicate, including late arrivals, and then always the position itself. Duplicates still go first. The caller should still receive the failure, the first one if there are several, once everything has been tried.

Both Remove overrides do the same work once they hold a position. They copy Duplicates with ToList, await base.Remove for each element of that copy, and finally await base.Remove for the position with updatedVersionOfElement. The overload that takes an id only differs in how it finds the position. The copy protects the loop from a list that changes under it, but the sequence as a whole has two gaps.

The first gap is failure. Nothing in the loop catches, so an exception from one base.Remove leaves the method at once. Take a position P whose Duplicates hold D1 and D2, and suppose base.Remove throws for D1. Under the present lines D2 is never tried and neither is P, because the call for P stands after the loop. The caller gets the exception, and the pool keeps a position it was told to drop. For a pool of open positions that is the worst leftover, since P itself had no problem at all.

The second gap is time. Every base.Remove is awaited, so other work can run between the steps, and the ToList copy is taken only once. If D3 is added to P's Duplicates while the removal of D1 is pending, the copy still holds only D1 and D2. Both go, then P goes, and D3 is never passed to base.Remove. Nothing fails, so nothing tells the caller that a duplicate has been left without its position.

I want one private routine that both overrides call after their null checks, because the two bodies are already identical and a rule about failures must not drift between them. RemoveWithDuplicates takes the position and the updated version, works through the duplicates, then removes the position. The public signatures stay as they are. The trade confirmation view model base holds the pool as IOpenPositionsPool and the repository tests construct it directly, and neither has to change for this.

For failures, each base.Remove gets its own try block, and the first exception is kept through ExceptionDispatchInfo and thrown after the last step. With the same P, D1 fails, D2 is tried, P is tried, and then D1's exception reaches the caller with its type and stack trace intact. I considered an AggregateException, which would carry every failure, but it would change the exception type for anyone who catches a specific one today. The price is that a second or third failure in the same removal is not reported. I accept that, because today those later steps do not even run.

For late duplicates, the routine reads Duplicates again after each pass and continues until it finds nothing it has not already handled. In the D3 example the first pass covers D1 and D2, the second finds D3, the third reading is empty, and P goes last. Simply looping until Duplicates is empty would be shorter, but it relies on base.Remove taking each element out of that list. If it does not, or if a duplicate fails and stays, such a loop never ends. Remembering what has been handled avoids both cases, and it also means a failed duplicate is tried once per removal and not over and over.

The handled elements are compared by instance. IPosition implementations may define their own equality, and two duplicates that compare equal could still be separate elements, each needing its own base.Remove. If Duplicates is null the helper returns an empty list, so a position without duplicates goes straight to its own removal, as it does now. The rereading does assume that Duplicates hands out the same objects each time. The existing comment about the live list suggests so, but it is worth confirming, because a property that built new objects on every read would keep the loop going.

There is a trade-off in removing P after a duplicate has failed. Today a caller can repeat the removal by id, because P is still there. Afterwards base[itemGuid] probably gives null for that id, so the repeated call returns without doing anything and the failed duplicate has to be removed on its own. I still prefer this: the request was to remove P, and a position that goes on looking open because of a fault in one of its duplicates is more misleading than a leftover duplicate whose failure has been reported.

One window remains. A duplicate that arrives while the position's own base.Remove is pending is not picked up, since the last reading comes before that step. Reading once more afterwards would mean removing duplicates after their position, which breaks the order both overrides keep today, so I leave it. The opening comment of the file describes removal, so it should also say that a failing step does not stop the rest.

Tests should cover both overloads. One case makes the first of two duplicates fail and checks that the second duplicate and the position are still attempted, in that order, and that the original exception comes out. Another adds a duplicate while an earlier removal is pending and expects it to go before the position. A third makes two steps fail and expects the first exception. A plain removal with null Duplicates should still make exactly one base call with the updated version passed through.

@@ -1,11 +1,12 @@
 /*
  * Keeps the open positions in step with incoming changes while connected: adds and in-place
  * updates go through AddAndPerformTasks with LoadRelatedData, and a removal drops each duplicate
- * of a position before the position itself. Unloading a position's related data is handed to the
- * stop-limit order pool.
+ * of a position before the position itself, carrying on when one of those steps fails. Unloading
+ * a position's related data is handed to the stop-limit order pool.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Pools.Interfaces;
@@ -45,13 +46,7 @@
 			if (itemToRemove == null)
 				return;
 
-			// Duplicates go first, each through base.Remove, looping over a ToList copy so the
-			// loop does not walk the live list while its elements are removed.
-			if (itemToRemove.Duplicates != null)
-				foreach (var duplicatedElement in itemToRemove.Duplicates.ToList())
-					await base.Remove(duplicatedElement);
-
-			await base.Remove(itemToRemove, updatedVersionOfElement);
+			await RemoveWithDuplicates(itemToRemove, updatedVersionOfElement);
 		}
 
 		public override async Task Remove(int itemGuid, IPosition updatedVersionOfElement)
@@ -62,11 +57,7 @@
 			if (itemToRemove == null)
 				return;
 
-			if (itemToRemove.Duplicates != null)
-				foreach (var duplicatedElement in itemToRemove.Duplicates.ToList())
-					await base.Remove(duplicatedElement);
-
-			await base.Remove(itemToRemove, updatedVersionOfElement);
+			await RemoveWithDuplicates(itemToRemove, updatedVersionOfElement);
 		}
 
 		public void UpdateWithNewValue(IPosition position)
@@ -83,6 +74,59 @@
 			_ServiceProvider.Pools.StopLimitOrderPool.UnLoadRelatedData(elementToAdd);
 		}
 
+		// Duplicates go first, each through base.Remove, then the position itself. Every step is
+		// tried even when an earlier one fails; the first failure is thrown at the end.
+		async Task RemoveWithDuplicates(IPosition position, IPosition updatedVersionOfElement)
+		{
+			var handledDuplicates = new List<IPosition>();
+			ExceptionDispatchInfo firstFailure = null;
+
+			// The list can gain a duplicate while a removal is awaited, so it is read again
+			// after each pass until it holds nothing new.
+			var duplicates = GetUnhandledDuplicates(position, handledDuplicates);
+			while (duplicates.Count > 0)
+			{
+				foreach (var duplicatedElement in duplicates)
+				{
+					handledDuplicates.Add(duplicatedElement);
+
+					try
+					{
+						await base.Remove(duplicatedElement);
+					}
+					catch (Exception exception)
+					{
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+
+				duplicates = GetUnhandledDuplicates(position, handledDuplicates);
+			}
+
+			try
+			{
+				await base.Remove(position, updatedVersionOfElement);
+			}
+			catch (Exception exception)
+			{
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+			}
+
+			firstFailure?.Throw();
+		}
+
+		// Returns a copy, so the caller does not walk the live list while its elements are removed.
+		// Compared by instance, as separate duplicates may still be equal to each other.
+		static List<IPosition> GetUnhandledDuplicates(IPosition position, List<IPosition> handledDuplicates)
+		{
+			if (position.Duplicates == null)
+				return new List<IPosition>();
+
+			return position.Duplicates
+				.Where(duplicate => !handledDuplicates.Any(handled => ReferenceEquals(handled, duplicate)))
+				.ToList();
+		}
+
 		void LoadRelatedData(ICollection<IPosition> openPositions)
 		{
 		}
